The chart component can only be given its own heading or y-axis caption by passing a complete replacement layout. A host that just wants to show which meter it plots must rebuild the bar mode, title position and axis as well, and if it passes no layout the chart is headed with a fixed number that has nothing to do with its data. Let a host set the heading text and the y-axis text directly through `ChartTitle` and `YAxisTitle`, keeping the rest of the layout. Hosts that set neither must see what they see today.

The default `Layout` does two jobs at once. It carries presentation choices that most hosts are happy with, such as stacked bars and a title placed at 0.05 from the left, and it carries texts that belong to one particular data set: the title "4001069644" and the axis caption "Usage (kWh)". The first group is a sensible default; the title text is not, because it reads like an identifier and is shown over whatever `Data` a host supplies.

Since `Layout` is a single parameter, the texts cannot be replaced without replacing everything. A host that plots another meter has to create a whole `Layout`, repeat the bar mode and the title position, and keep those copies in step with the component. Forgetting one of them quietly changes how the chart looks. What is missing is a way to say only what differs, which in practice is two strings.

I add two nullable string parameters, `ChartTitle` and `YAxisTitle`, and write them into the current `Layout` whenever they are set. I prefer the longer name to plain `Title` because this class derives from a page base class that probably has members of its own about titles, and a clash in parameter names would be unpleasant. Null means "not set", so a host that passes neither gets exactly the present texts. An empty string is a real value and blanks the text, which is the only way a host could ask for no heading without touching the layout.

The alternative would be to remove the fixed number from the default layout. That is tempting, but it changes the output of every host that relies on the default today, and it still leaves a host without a short way to supply the right text. I leave both default texts in place and mark them as what applies when the new parameters are not set.

The place to apply the texts is `OnParametersSet`, before `StateHasChanged` is called. By then all parameters of the pass have been assigned, so it does not matter in which order the parent lists `Layout` and `ChartTitle`, and the chart receives the finished layout in its very first render. Doing it inside the setters would depend on that order, and doing it while building the render tree would mix changes of state into rendering.

There is a second way in for a layout: the chart reports one through `LayoutChanged`, and the present lambda stores it straight into `Layout`. If that reported object carried another title, or none, the next render would pass it on and the host's text would be lost until the parent supplied parameters again. So the callback becomes a small method that stores the value and then applies the texts once more. With neither parameter set it does just what the lambda does.

Two examples show the difference. A host that passes only `Data` and wants the heading "Main building" has no parameter for it now, and the chart is headed "4001069644". With `ChartTitle` set to "Main building", the same default layout goes to the chart with that text, while `X` stays 0.05 and the bars stay stacked. If a host passes its own `Layout` with a title "A" and also sets `ChartTitle` to "B", the chart shows "B"; leaving `ChartTitle` null keeps "A".

A layout handed in by a host may lack the parts I write to. Its title may be null, its axis list may be null or empty, and the list's element type allows null entries. I create only what is missing. For an absent or empty axis list I assign a new list instead of calling `Add`, because a host may pass an array, which cannot grow. Only the first axis gets `YAxisTitle`; further axes keep their own captions, since one string cannot sensibly describe several scales.

Writing into `Layout` means writing into the host's object when it supplied one. Copying a layout faithfully would need far more code than this option deserves, so I accept that and say so in the comment. Two consequences follow: two charts sharing one layout object should not be given different texts, and setting a parameter back to null leaves the last text in place instead of bringing back the earlier one. A host that wants the old text back can pass it.

A test should pin down that with neither parameter set the layout passed to the chart still carries both default texts, and that setting `ChartTitle` alone changes the title text but not its position or the axis caption. It should also cover a layout with a null title and an empty axis array, a layout with two axes where only the first caption changes, and a layout reported through `LayoutChanged` without a title, after which the configured text must be there again.

@@ -4,7 +4,8 @@
  * callback that forwards Item to OnDataDownLoad. After the first render, a JS call hides Plotly's
  * own modebar and another render is requested. Later renders push the current Config, Layout and
  * Data into the chart through React, and changes the chart reports flow back into those parameters
- * through the *Changed callbacks.
+ * through the *Changed callbacks. ChartTitle and YAxisTitle, when set, are written into the
+ * current Layout, so a host can name its chart without building a whole layout.
  */
 using Plotly.Blazor.Traces;
 using Plotly.Blazor;
@@ -49,6 +50,7 @@
             BarMode = Plotly.Blazor.LayoutLib.BarModeEnum.Stack,
             Title = new()
             {
+                // Shown only while ChartTitle is not set.
                 Text = "4001069644",
                 X = 0.05M
             },
@@ -58,6 +60,7 @@
                 {
                     Title = new()
                     {
+                        // Shown only while YAxisTitle is not set.
                         Text = "Usage (kWh)",
                     }
                 }
@@ -66,6 +69,20 @@
 
         [Parameter]
         public IList<ITrace> Data { get; set; }
+
+        /// <summary>
+        /// Text of the chart title. It takes precedence over the title text in Layout. Null leaves
+        /// the text in Layout as it is, an empty string blanks it.
+        /// </summary>
+        [Parameter]
+        public string? ChartTitle { get; set; }
+
+        /// <summary>
+        /// Text of the first y-axis title, with the same rules as ChartTitle. Further y-axes keep
+        /// the titles they have in Layout.
+        /// </summary>
+        [Parameter]
+        public string? YAxisTitle { get; set; }
 
         [Parameter]
         public Func<ChartViewModel, Task>? OnDataDownLoad { get; set; }
@@ -102,7 +119,7 @@
             // parameter, so the next render passes that value instead of the old one.
             builder.AddAttribute(8, "ConfigChanged", EventCallback.Factory.Create<Config>(this, value => Config = value));
             builder.AddAttribute(9, "Layout", Layout);
-            builder.AddAttribute(10, "LayoutChanged", EventCallback.Factory.Create<Layout>(this, value => Layout = value));
+            builder.AddAttribute(10, "LayoutChanged", EventCallback.Factory.Create<Layout>(this, OnLayoutChanged));
             builder.AddAttribute(11, "Data", Data);
             builder.AddAttribute(12, "DataChanged", EventCallback.Factory.Create<IList<ITrace>>(this, value => Data = value));
             builder.AddComponentReferenceCapture(13, value => _chart = (PlotlyChart)value);
@@ -129,10 +146,46 @@
 
         protected override void OnParametersSet()
         {
+            // All parameters are assigned by now, so the texts win over a Layout supplied in the
+            // same pass.
+            ApplyTitles();
             // Asks for a render whenever the parent supplies parameters, so new Data or Layout
             // reaches the chart through the React call in OnAfterRenderAsync.
             StateHasChanged();
             base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// A layout reported by the chart replaces the current one, so the texts are applied again.
+        /// </summary>
+        private void OnLayoutChanged(Layout value)
+        {
+            Layout = value;
+            ApplyTitles();
+        }
+
+        /// <summary>
+        /// Writes ChartTitle and YAxisTitle into the current Layout and creates only the parts that
+        /// are missing. A Layout supplied by the parent is changed in place.
+        /// </summary>
+        private void ApplyTitles()
+        {
+            if (ChartTitle is not null)
+            {
+                Layout.Title ??= new();
+                Layout.Title.Text = ChartTitle;
+            }
+
+            if (YAxisTitle is not null)
+            {
+                // A new list rather than Add, because the parent may have supplied an array.
+                if (Layout.YAxis is null || Layout.YAxis.Count == 0)
+                    Layout.YAxis = new List<Plotly.Blazor.LayoutLib.YAxis?>() { new() };
+
+                var axis = Layout.YAxis[0] ??= new();
+                axis.Title ??= new();
+                axis.Title.Text = YAxisTitle;
+            }
         }
 
         /// <summary>
